The concept line of a manual arrears calculation always carries the same bare text, "Atrasos", whichever payroll it settles. When a worker has arrears for several months, nothing in that line says which month each amount belongs to. The description should also state the month of the payroll being settled, or both months when the payroll runs across two. Code, quantity and amounts must stay as they are.

The manual calculation adds up the five arrears components into `importe` and records them as one concept, `codigo8000`. Its second argument is `ConceptosNominaEnum.Atrasos.ToString()`, which yields the member name and nothing else. That argument is probably the description shown to whoever reads the payslip. The payroll is in hand at that point, but none of its dates reach the concept, so the arrears for January and for March produce lines that differ only in their amounts.

The description is the right place for the month. The code passed as first argument is the numeric value of the enum member, and other parts of the program probably look the concept up by it, so it has to stay. Splitting the sum into one concept per component would also make the line more informative, but it answers a different question, and several concepts would then share one code or need new ones. I prefer to keep the single concept and build its text in a small private method next to the calculation. The signature of `CrearCalculoAtrasoManual` does not move, so its existing call with the payroll and the lists of segments compiles as before.

Take a payroll from 1 March 2024 to 31 March 2024 with an `importe` of 150. Today the concept has the text "Atrasos", quantity 1 and 150 in both amount arguments. With the new text it reads "Atrasos 03/2024", with the same quantity and amounts. For a payroll from 16 December 2023 to 15 January 2024 the text is "Atrasos" today and becomes "Atrasos 12/2023 - 01/2024". Showing only the starting month there would be misleading, which is why the end month is compared as well.

I format both dates as month and year with the invariant culture, because the slash in a date pattern otherwise follows the separator of the machine's regional settings and the same payroll could read differently on two machines. Comparing the two formatted texts is enough to decide between one month and two, since they contain exactly the month and the year. Two payrolls within one month still get the same text; I accept that, because the month is what is missing and full dates would make every line longer. Both dates are probably always filled in on a payroll, so I add no special case for an absent one.

A test should pin down the text for a payroll inside one month and for one that crosses a year end, and assert that the list still holds a single concept with the same code, quantity and amounts. It should also run under a culture whose date separator is not a slash. What still has to be checked is whether anything compares the description with the plain word "Atrasos", and whether the place where it is stored or printed has room for the longer range form.

@@ -7,6 +7,7 @@
  * zero when no IT variation is given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using Ralrolio.Evolution.Laboral.Application.Dto.Nominas;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Nominas;
@@ -46,7 +47,7 @@
             decimal importe = atraso.BrutoCotizableAtraso + atraso.HorasExtraAtraso + atraso.HorasExtraEstructuralesAtraso + atraso.BrutoNoCotizableAtraso + atraso.RetribucionEspecieAtraso;
 
             Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Concepto codigo8000 = NominasFactory.CrearConceptoSalarialNomina(((int)ConceptosNominaEnum.Atrasos).ToString(),
-                ConceptosNominaEnum.Atrasos.ToString(), 1, importe, importe, 0, false, false);
+                GetDescripcionConceptoAtrasoManual(nomina), 1, importe, importe, 0, false, false);
             // Replaces any concept list with one holding only this arrears concept.
             atraso.Calculo.Conceptos = new List<Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Concepto>();
             atraso.Calculo.Conceptos.Add(codigo8000);
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// Describes the arrears concept with the month of the payroll it settles, for example
+        /// "Atrasos 03/2024". A payroll that starts and ends in different months shows both, as in
+        /// "Atrasos 12/2023 - 01/2024".
+        /// </summary>
+        private string GetDescripcionConceptoAtrasoManual(Nomina nomina)
+        {
+            string descripcion = ConceptosNominaEnum.Atrasos.ToString();
+
+            // The invariant culture keeps the slash whatever the regional settings of the machine.
+            string mesInicio = string.Format(CultureInfo.InvariantCulture, "{0:MM/yyyy}", nomina.FechaInicio);
+            string mesFin = string.Format(CultureInfo.InvariantCulture, "{0:MM/yyyy}", nomina.FechaFin);
+
+            if (mesInicio == mesFin)
+                return string.Format("{0} {1}", descripcion, mesInicio);
+
+            return string.Format("{0} {1} - {2}", descripcion, mesInicio, mesFin);
+        }
+
+        /// <summary>
         /// Returns 0 when there is no IT variation; otherwise it uses the leave start date and the
         /// month count from GetNumMesesAnterioresIT to get the CC base from earlier salaries.
         /// </summary>
